The NewPay recommendation popup appears every time the cashier opens the payment screen for the same order. After the cashier has accepted or declined it, returning to the screen asks again, and a second acceptance can add another NewPay payment. Ask once per order. Cancelling the popup should still leave the question open.

`SetFpsPaymentType` shows the recommendation popup whenever the remaining sum is above zero. It has three callbacks: one sets `cancel`, one adds an unpaid NewPay payment through `AddFpsPaymentType`, and one only logs the decline. Nothing records that the cashier already answered for the order. The handler is created once by the plugin and lives until disposal, so every navigation to the payment screen for the same order goes through the same check again.

Take an order with `ResultSum` 1000 and `ProcessedPaymentsSum` 0. The cashier accepts, goes back to the order and returns to payment. The payment just added is unpaid, so it is probably not counted in `ProcessedPaymentsSum`. The difference is still 1000, the popup appears again, and a second accept adds a second payment item. A decline is asked again the same way. With the change, the second navigation finds the order's `Id` in a per-handler set, logs that the recommendation was already answered, and returns before `ShowView`.

I keep the memory in the handler instance rather than in configuration. Whether the cashier answered is runtime state tied to this handler's lifetime, and `FpsConfig` is shared settings I should not extend here. Only the accept and decline callbacks record the order. The cancel callback does not, because cancelling throws `OperationCanceledException` and aborts the transition without an answer, so the next attempt should ask again. The check comes after the remaining-sum test, so fully paid orders behave exactly as before. Delivery orders and the `UseVoiceTemplate` switch are also unchanged, since they are decided before this method is reached.

The callbacks may run on the UI thread while notifications arrive on another, so I lock on the set for both the lookup and the insert. The set is fully qualified to avoid touching the imports. It grows with the number of orders answered in a session, which is small. A test should pin down four cases: accept then re-navigate shows no popup; decline then re-navigate shows no popup; cancel then re-navigate shows the popup again; and two different orders are each asked once.

@@ -24,6 +24,12 @@
         private CompositeDisposable _subscriptions;
 
         /// <summary>
+        /// Заказы, по которым кассир уже ответил на рекомендацию
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Guid> _answeredOrders =
+            new System.Collections.Generic.HashSet<Guid>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NavigatingScreenEventsHandler"/> class.
         /// </summary>
         public NavigatingScreenEventsHandler()
@@ -93,6 +99,18 @@
                 return;
             }
 
+            // The cashier is asked once per order. Accept and decline are remembered, a cancel
+            // is not, so a cancelled transition asks again next time.
+            lock (this._answeredOrders)
+            {
+                if (this._answeredOrders.Contains(order.Id))
+                {
+                    PluginContext.Logger.Information(
+                        "Order №{OrderNumber} recommendation already answered", order.Number);
+                    return;
+                }
+            }
+
             // Only the first callback sets this flag. It is read right after ShowView returns, so
             // it counts only if the callback ran before then.
             var cancel = false;
@@ -102,6 +120,11 @@
                     () => cancel = true,
                     () =>
                     {
+                        lock (this._answeredOrders)
+                        {
+                            this._answeredOrders.Add(order.Id);
+                        }
+
                         PluginContext.Logger.Warning("Оплата NewPay добавлена через рекомендацию");
 
                         // The payment is added as unpaid and online with no token. CollectData and
@@ -117,6 +140,11 @@
                     },
                     () =>
                     {
+                        lock (this._answeredOrders)
+                        {
+                            this._answeredOrders.Add(order.Id);
+                        }
+
                         PluginContext.Logger.Warning("Оплата NewPay не была добавлена добавлена через рекомендацию");
                     }
                 ));
